A Windcave payment can leave the till waiting forever. Status polling ends only when the device reports status "6", so a terminal that stays in some other state keeps the sale open with no result and no explanation. Please give up polling after five minutes. When that happens, ask for the result one last time. If the transaction still has not finished and is not approved, return an unsuccessful response whose message gives the transaction reference and tells staff to check the terminal before trying again. Payments that finish in time must behave as they do now.

The polling loop in PerformWCTransaction has one way out: its condition is statusID != "6". Each round waits 750 ms, then either answers a button prompt or asks for the status. If the terminal keeps reporting anything else, the loop goes round for as long as the posts themselves succeed. The POS entry code awaits WCTransaction with nothing but the payment data, so an endless loop here most likely means a sale that never comes back to the operator.

There is a second route to the same hang. The button branch does not refresh statusID; only the status branch does. If every reply to a button press looks like another prompt, the loop stays in the button branch and cannot see status "6" at all. So the limit has to sit in the loop condition, where both branches meet, and not inside the status branch.

I want to measure elapsed time and not count rounds. A round costs 750 ms plus however long the post takes, so a count says little about how long the operator has waited: 400 rounds is five minutes of delay alone, and more once network time is added. A Stopwatch started just before the loop and compared with mMaxPollTime says what is meant. The check comes once per round, so a round in progress runs to its end and the wait can go somewhat past five minutes. For a safeguard that is fine, and cutting off a post halfway would leave me knowing less about the payment.

Five minutes is a judgement. It has to be long enough for a customer to find a card, mistype a PIN and sign, because giving up too early on a live payment is worse than waiting. The terminal probably has its own shorter time-outs that normally lead to status "6", so this limit should only matter when something is wrong. I keep it as a named field, so a maintainer can change it in one place.

Giving up does not mean the payment failed, and the design has to respect that. Throwing from the loop is the simple alternative, but it would skip both WriteToDatabase and the building of the POS result, leaving no database row for a transaction that may have reached the card. I prefer to let the timed-out case go on through the existing final fetch, parse, database write and mapping. The row is then recorded from whatever the device last said, and the caller gets an ordinary DevicePaymentResponse.

The final fetch also closes a gap. The payment may finish between the last poll and that fetch, or the last round may have been a button reply, which leaves statusID stale. So noFinalResult is true only when the loop stopped without "6" and the freshly fetched result does not read "6" either. If the fetch does report "6", it is treated like any other finished payment. The first half of the test matters as well: when polling ended normally, I do not want to reinterpret the final response, so that path keeps its present outcome.

What remains is the message. For an unfinished transaction the device's own text is probably empty or describes an intermediate step, which does not help anyone at the till. After GetPOSResult has run I replace TransactionResultMessage with a sentence that carries the reference and says to check the terminal. I do this only when the response is not Successful. If the device already reports approval, contradicting it would invite a second charge, and the database write gets the same parsed response, so the two should keep agreeing. I leave GetPOSResult itself alone because it is public and other code may call it.

Take a terminal that answers every status request with "2". Today statusID stays "2", the condition holds every time, and nothing after the loop ever runs. With the limit, the loop stops at the first check after five minutes, the final fetch returns "2" again, and noFinalResult is true. For reference "A1001" the caller gets an unsuccessful response reading "No final result from the terminal for transaction A1001. Check the terminal before trying again."

Now take a payment whose third round reads "6". Both versions leave the loop there and fetch the result, noFinalResult is false because statusID is "6", and the message stays as GetPOSResult set it. One small edge: an absent TxnRef gives "" as the reference, so the message would then have a blank where the reference belongs. The instruction to check the terminal still stands, so I accept that.

Tests should pin down four cases: a device that never finishes returns unsuccessfully with the reference in the message; one that finishes only at the last fetch is reported normally; one that is approved but not yet at "6" when time runs out keeps its success and its message; and one that finishes in time is unaffected. They need a stand-in for the HTTP exchange and a shorter limit than five minutes, and how best to arrange that still has to be checked. The comments that say polling ends only on "6" also need to mention the limit, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * the outcome. WCTransaction loads the venue's HIT credentials, the device's station and the
  * currency from the database into static fields. PerformWCTransaction then sends the transaction
  * request and polls its status, answering any button prompts the device raises, until the status
- * reads "6". It then fetches the final result, parses it into a TransactionResponse, hands it to
+ * reads "6" or the polling time limit is reached. It then fetches the final result, parses it
+ * into a TransactionResponse, hands it to
  * WriteToDatabase and maps it to a DevicePaymentResponse. Every message builder reads the static
  * username, key and station, so GetWCConnectionConfigData must run before any message is built.
  */
@@ -78,6 +79,20 @@
         #endregion
 
 
+        #region Polling Details
+        /// <summary>
+        /// Longest time PerformWCTransaction keeps polling for status "6". It is checked once per
+        /// round, so a round already under way, and the result fetch after it, can run past it.
+        /// </summary>
+        private static readonly TimeSpan mMaxPollTime                = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Result message for a transaction that is still unfinished when polling gives up; {0} is
+        /// the transaction reference. The payment may yet complete on the terminal, so the text
+        /// must not read as a plain decline.
+        /// </summary>
+        private static readonly string mNoFinalResultMessage         = "No final result from the terminal for transaction {0}. Check the terminal before trying again.";
+        #endregion
+
         #region HTTP Connection Details
         /// <summary>
         /// Assigned a new HttpClient at the start of every WCTransaction call; SendHTTPPostMessage
@@ -117,8 +132,10 @@
         /// <summary>
         /// Drives the device conversation. The request is sent once, then the loop waits 750 ms per
         /// round and either answers a button prompt or polls the status. When the status reads "6",
-        /// one more status message fetches the final result, which is parsed, passed to
-        /// WriteToDatabase and mapped for the caller.
+        /// or mMaxPollTime has passed, one more status message fetches the final result, which is
+        /// parsed, passed to WriteToDatabase and mapped for the caller. A transaction that is still
+        /// unfinished and not approved at that point is returned as unsuccessful, with
+        /// mNoFinalResultMessage as its message.
         /// </summary>
         public static async Task<DevicePaymentResponse> PerformWCTransaction(DevicePaymentData pDPData)
         {
@@ -145,6 +162,10 @@
                 // The device's TxnRef replaces the caller's reference on pDPData; every later
                 // status, button and result message uses it. An absent TxnRef gives "".
                 pDPData.TransactionReference = GetTxnRef(resultString);
+
+                // Measures elapsed time rather than rounds, since each round also takes as long as
+                // its HTTP post does.
+                System.Diagnostics.Stopwatch pollTimer = System.Diagnostics.Stopwatch.StartNew();
 
                 do
                 {
@@ -160,16 +181,21 @@
                     }
                     else
                     {
-                        // Only this branch can end the loop, since it is the only place statusID
-                        // is refreshed inside the loop.
+                        // Only this branch can see the transaction finish, since it is the only
+                        // place statusID is refreshed inside the loop. The time limit ends the
+                        // loop after either branch.
                         resultString = await SendHTTPPostMessage(GetStatusResponse(pDPData.TransactionReference));
                         statusID = GetStatusID(resultString);
                     }
 
-                } while (statusID != "6");
-
-                // TRANSACTION ENDED SO GET FINAL RESULT
+                } while (statusID != "6" && pollTimer.Elapsed < mMaxPollTime);
+
+                // TRANSACTION ENDED OR TIME LIMIT REACHED SO GET FINAL RESULT
                 resultString = await SendHTTPPostMessage(GetTransactionResult(pDPData.TransactionReference));
+
+                // The transaction may have finished between the last poll and this fetch, so the
+                // fetched status is checked again before the result is called missing.
+                bool noFinalResult = statusID != "6" && GetStatusID(resultString) != "6";
 
 
                 // Now populate the Response object
@@ -181,6 +207,13 @@
                 // The result reflects the parsed response only; it does not wait for the database
                 // write to finish.
                 devicePaymentResponse = GetPOSResult(txResponse, pDPData);
+
+                // An approval already reported by the device stands; anything else is unknown
+                // rather than declined, so the operator is sent to the terminal.
+                if (noFinalResult && !devicePaymentResponse.Successful)
+                {
+                    devicePaymentResponse.TransactionResultMessage = string.Format(mNoFinalResultMessage, pDPData.TransactionReference);
+                }
 
             }
             catch (Exception Ex)
